The goods entries search lists each entry line of the period, but the only summary it gives is the number of records. Someone checking what a product cost over the last months has to add up quantities and work out an average by hand.

After each search, show next to the record count the total value at cost. For a single product, also show the total quantity and the average, lowest and highest cost. Lines without a cost must not pull the average down, and the user should be told how many there are. An empty or failed search keeps showing only the count.

The search reads every entry line with its quantity and cost, formats both as text for the grid, and then forgets them. The only thing that survives the loop is the row count, which goes into lblQuantidade as a number followed by "registro(s)". The form holds everything needed to say how much was bought and at what cost, and it says none of it.

Both callers open this form with the code and description from a product's own text boxes, so the usual question is probably about one product: how much came in, and what it really cost. That makes the single-product summary the important one. When the code is empty the list mixes products, and adding kilograms of one to units of another gives a meaningless figure. An average, lowest or highest cost across different products is just as empty. A total value still makes sense there, so that and the number of lines without a cost are the only figures I add in that case.

I accumulate while reading instead of running a second query with sum and avg. A second query would repeat the period and product filters, and the two could drift apart or see different data if an entry is saved in between. Summing the grid cells afterwards is worse: they hold text already rounded to N3 and N2 in the current culture, so I would be parsing formatted strings and losing decimals. Converting each value once into a local decimal serves both the cell and the sums.

The average has to be weighted by quantity. A plain mean of the costs would treat a line of one unit the same as a line of a hundred. So I add quantity times cost into the total value and divide by quantity. This takes PrecoCusto as a unit cost, which its name and its place beside NovoCusto and NovaVenda suggest, but it still has to be confirmed against the screen that records entries.

Missing costs need care. The existing comment says the query turns missing numbers into 0, so by the time the loop sees a line, an unknown cost and a true zero look the same. Dividing by the whole quantity would let such lines drag the average down silently. I keep a separate sum of the quantity that has a cost and divide by that, and I count the other lines so the label can say how many there are. Goods received free are left out of the average too; because the count appears, the user can see it and judge.

Take one product with three lines: 10 at 10,00, then 10 at 13,00, then 2 with no cost. Today the label reads "3 registro(s)". With the change, under a Brazilian culture, it reads "3 registro(s) | Quantidade: 22,000 | Valor total: 230,00 | Custo médio: 11,50 | Menor custo: 10,00 | Maior custo: 13,00 | 1 sem custo". Dividing 230 by all 22 units would have given 10,45, lower than the average of what was actually paid.

Now take an empty product code with two lines, 5 at 2,00 and 3 at 40,00. Today that shows "2 registro(s)". Afterwards it shows "2 registro(s) | Valor total: 130,00", with no quantity of 8 and no average, because those would combine unrelated goods.

Division by zero is the obvious trap. If every line lacks a cost, or the lines with a cost have zero quantity, the divisor is 0 and decimal division throws. The average is therefore written only when that quantity is greater than zero. The lowest and highest costs depend on a different condition, that at least one line carried a cost. Zero can safely stand for "not set yet" in the lowest cost, because zero costs never reach that comparison.

A failure halfway through reading is the other case to settle. The catch block leaves the rows read so far in the grid, and the label still counts them. Totals over such a fragment would look like totals for the period and be wrong, so the catch drops them and the label falls back to the count alone. An empty result takes the same path: zeros for value and quantity would add nothing to "0 registro(s)".

I put the sums in a small private class inside the form instead of half a dozen fields on it. Each search creates a fresh one, so nothing can carry over from the previous period, and setting the single reference to null is enough to discard everything on an error. The arithmetic also stays together, away from the reader and the grid.

The text goes into lblQuantidade, since this form already uses that label for its summary. The beginning of the string stays as it is and the totals follow it. The longer text needs room: if the label has a fixed size or sits close to another control, its layout will need adjusting, so that has to be checked in the designer. The constructor and its arguments are untouched, so both callers compile and open the form as before.

A test should pin down the three-line example, including the average of 11,50 and the "1 sem custo" ending, and the mixed-product example with only the total value. It should also cover a product whose lines all lack a cost, where no average, lowest or highest appears and nothing throws, an empty period showing "0 registro(s)" exactly, and an exception after some rows, where the count remains and no totals follow. Costs with more than two decimals are worth one case as well, because the sum uses the stored values and can differ by a cent from adding up the displayed ones.

@@ -1,6 +1,7 @@
 // The program's form Principal.Aplic_Busca.BuscaEntradaProdutos: lists the
 // goods entries of a company in a period, for one product or (with an empty code) for all
-// products, with the cost and price each entry set.
+// products, with the cost and price each entry set, and sums up the quantity and cost of
+// the lines found.
 using System;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -39,11 +40,13 @@
 
         /// <summary>
         /// One row per entry line (EntradaD) of the company whose entry date is in the period,
-        /// newest first; with a product code, only that product's lines.
+        /// newest first; with a product code, only that product's lines. The label under the list
+        /// shows the number of lines and, when the search succeeds, their totals.
         /// </summary>
         private void buscaEntradas()
         {
             dgvDados.Rows.Clear();
+            TotaisEntradas totais = new TotaisEntradas();
             try
             {
                 conn.desconectar();
@@ -71,16 +74,21 @@
                         // The isnull in the query turns missing numbers into 0 before
                         // Convert.ToDecimal; quantity gets three decimals, money values two, with
                         // separators from the current culture.
+                        decimal quantidade = Convert.ToDecimal(dr["Quantidade"]);
+                        decimal precoCusto = Convert.ToDecimal(dr["PrecoCusto"]);
                         dgvDados.Rows.Add(dr["Codigo"].ToString(), Convert.ToDateTime(dr["DataEntrada"]).ToShortDateString(), dr["NomeFornecedor"].ToString(),
                             dr["NumeroNota"].ToString(), dr["CodProduto"].ToString(), dr["NomeProduto"].ToString(),
-                            Convert.ToDecimal(dr["Quantidade"]).ToString("N3"), Convert.ToDecimal(dr["PrecoCusto"]).ToString("N2"),
+                            quantidade.ToString("N3"), precoCusto.ToString("N2"),
                             Convert.ToDecimal(dr["NovoCusto"]).ToString("N2"), Convert.ToDecimal(dr["NovaVenda"]).ToString("N2"));
+                        totais.soma(quantidade, precoCusto);
                     }
                 }
             }
             catch (Exception erro)
             {
-                // The grid keeps any rows read before the error.
+                // The grid keeps any rows read before the error, but totals of only a part of the
+                // period would mislead, so they are dropped.
+                totais = null;
                 MessageBox.Show(erro.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -88,7 +96,62 @@
                 conn.desconectar();
             }
             // AllowUserToAddRows is off, so RowCount counts only the rows read from the query.
-            lblQuantidade.Text = dgvDados.RowCount.ToString() + " registro(s)";
+            string resumo = dgvDados.RowCount.ToString() + " registro(s)";
+            if (totais != null && dgvDados.RowCount > 0)
+                resumo += " | " + totais.descreve(codigoProduto != "");
+            lblQuantidade.Text = resumo;
+        }
+
+        /// <summary>
+        /// Totals of the entry lines read by one search.
+        /// </summary>
+        private class TotaisEntradas
+        {
+            private decimal quantidade;
+            private decimal quantidadeComCusto;
+            private decimal valor;
+            private decimal menorCusto;
+            private decimal maiorCusto;
+            private int linhasSemCusto;
+
+            public void soma(decimal quantidadeLinha, decimal custoLinha)
+            {
+                quantidade += quantidadeLinha;
+                // A missing cost arrives as 0; such a line is counted apart and stays out of the
+                // average.
+                if (custoLinha == 0)
+                {
+                    linhasSemCusto++;
+                    return;
+                }
+                quantidadeComCusto += quantidadeLinha;
+                valor += quantidadeLinha * custoLinha;
+                // 0 means that no cost was seen yet.
+                if (menorCusto == 0 || custoLinha < menorCusto)
+                    menorCusto = custoLinha;
+                if (custoLinha > maiorCusto)
+                    maiorCusto = custoLinha;
+            }
+
+            /// <summary>
+            /// Quantities and unit costs of different products do not add up to anything useful,
+            /// so they are described only when the search was for one product.
+            /// </summary>
+            public string descreve(bool umProduto)
+            {
+                string texto = "Valor total: " + valor.ToString("N2");
+                if (umProduto)
+                {
+                    texto = "Quantidade: " + quantidade.ToString("N3") + " | " + texto;
+                    if (quantidadeComCusto > 0)
+                        texto += " | Custo médio: " + (valor / quantidadeComCusto).ToString("N2");
+                    if (menorCusto != 0)
+                        texto += " | Menor custo: " + menorCusto.ToString("N2") + " | Maior custo: " + maiorCusto.ToString("N2");
+                }
+                if (linhasSemCusto > 0)
+                    texto += " | " + linhasSemCusto.ToString() + " sem custo";
+                return texto;
+            }
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
